Hashing a long input through BlockHash128 costs more memory traffic than the digest needs. Every 16-byte block allocates a fresh 48-byte array, copies the state into it and back out again, and then throws the array away. The first block of each call also takes a detour through the internal buffer even when nothing is waiting there. Large inputs therefore produce a steady stream of short-lived garbage. Hashing a block should allocate nothing, and whole blocks should be read directly from the caller's data whenever possible. Digests must stay identical however the input is split across calls.

The cost sits in TransformBlock. On each call it creates a 48-byte array o, copies the 16 state bytes to the front, copies the block behind them, and fills the last third with state XOR block. Once mixing is done, the first 16 bytes of o go back into this.state, and at the end all 48 bytes are zeroed. So each 16 bytes of input cost one allocation, three CopyArray calls and a full clear, on top of the mixing itself. A one-mebibyte input means 65536 such arrays, each dead as soon as its block is finished.

HashCore adds a smaller waste. It computes num2 as 16 minus the bytes already buffered, and whenever count reaches num2 it copies that many bytes into this.buffer and hashes the buffer. With nothing buffered, num2 is 16, so a complete block that could be read where it lies is copied first. Only the blocks after it are taken straight from the input. A caller feeding aligned 16-byte pieces never reaches the direct path at all.

For the work area, the layout itself suggests the answer. The first third of o starts as the state and ends as the new state, so the state can simply live there permanently. I make the state array 48 bytes long, with the digest state in bytes 0 to 15 and scratch space in bytes 16 to 47. Both copies of the state then vanish because there is nothing to move, and the allocation happens once per instance. The local o stays as a second name for the same array, so the mixing passes that address the work area through it need no rewriting.

The obvious alternative is a separate 48-byte field used as a reusable scratch array. That removes the allocation but keeps the copy in and the copy out on every block, unless the state is held there across a run of blocks and written back at the end. That in turn needs a multi-block routine and a rule about which array is current at any moment. One array with a fixed split has no such question. The price is 32 more bytes held per instance, which is less than a single one of today's temporary arrays.

Sharing the array makes the final clear delicate. Today it zeroes indexes 0 to 47, which is right for a throwaway copy but would wipe the digest state if left alone. It has to cover only the 32 bytes from index 16 onwards. I keep it per block, as now, so message bytes do not linger in the scratch part between calls. Initialize, on the other hand, should zero the whole 48 bytes, since a reset ought to leave the array as it was when constructed.

For HashCore I prefer to restructure the flow instead of adding a special case for an empty buffer. It becomes three steps: top up a partly filled buffer if there is one, hash whole blocks from the input, then store the tail. If the top-up still leaves fewer than 16 bytes, the method returns at once. Past that point the buffer is always empty, so the tail always goes to index 0 and bufferCount is just the number of bytes left. Moving offset and count forward together also replaces the separate offset1 and the masked sum that predicted the remainder in advance.

Take 10 bytes buffered and a call with 30 more at offset 0. Today bufferCount becomes 8 up front, num2 is 6, the buffer is filled and hashed, one block is hashed from input offset 6, and the 8 bytes from offset 22 go to the buffer start. With the new flow, taken is 6, the buffer is hashed, offset is 6 and count is 24. One block is hashed from offset 6, leaving offset 22 and count 8, and those 8 bytes are stored. The block sequence and the remainder are the same; the difference is that two 48-byte arrays are no longer created.

Now take a fresh instance given 40 bytes in one call. At present num2 is 16, so bytes 0 to 15 are copied to the buffer and hashed from there, then bytes 16 to 31 are hashed from the input, and 8 bytes are buffered. In the new flow the top-up step is skipped, the blocks at offsets 0 and 16 are both hashed from the input, and the same 8 bytes are buffered. The digest sees the same two blocks in the same order.

Dropping the detour has one consequence that deserves care. HashFinal passes this.checksum to HashCore as the last block. Padding has just emptied the buffer, so today the checksum is copied into this.buffer before it is hashed, whereas now TransformBlock receives the very array it updates. This is safe. The block is copied into the scratch part before the mixing, and the checksum loop reads block[offset + index2] in the same expression whose result then overwrites that byte, never returning to it afterwards. I want a comment at that call, because a later reordering inside TransformBlock could quietly break it.

The boundaries hold up as well. A count of zero leaves the buffer and bufferCount as they were, with or without bytes waiting. With 10 buffered and exactly 6 arriving, the buffer is hashed, count falls to zero, and the closing Array.Copy moves nothing while bufferCount becomes 0. With 10 buffered and 5 arriving, bufferCount becomes 15 and no block is hashed, just as today, where 5 is below the 6 still needed.

For callers nothing moves. DefaultCryptoProvider creates the object with a plain new BlockHash128(), and the constructor keeps its shape. HashFinal still copies 16 bytes from index 0 of the state, which is exactly where the digest lives, so the returned array stays 16 bytes long. Instances already carry running state in their fields, so keeping the scratch space there does not make them any less shareable between threads than they are now.

A test should pin the digests against values captured from the present implementation, for lengths around the block edge such as 0, 15, 16, 17, 32 and 40. It should then feed one longer message whole, byte by byte, in 16-byte pieces and as 10 plus 30, and require equal results. Hashing two messages in turn on one instance and comparing each with a fresh instance would catch a wrong clear or an incomplete reset. A nonzero input offset is worth including too, since offset now advances inside HashCore.

@@ -2,7 +2,8 @@
  * Computes a 128-bit digest over 16-byte blocks. HashCore buffers partial input and passes whole
  * blocks to TransformBlock, which mixes each block into a 16-byte state and a running 16-byte
  * checksum. HashFinal pads the tail from a static table, hashes the checksum as a final block, and
- * returns a copy of the state.
+ * returns a copy of the state. The state sits at the front of a 48-byte array whose other 32 bytes
+ * are scratch space for the mixing, so hashing a block allocates nothing.
  */
 using System;
 using nsoftware.Sys.Internal.Public;
@@ -18,7 +19,11 @@
         /// entries.
         /// </summary>
         private static int[] substitution;
-        private byte[] state = new byte[16];
+        /// <summary>
+        /// Bytes 0 to 15 are the digest state. Bytes 16 to 47 are scratch space that TransformBlock
+        /// fills for each block and zeroes again before it returns.
+        /// </summary>
+        private byte[] state = new byte[48];
         private byte[] checksum = new byte[16];
         private ushort bufferCount = 0;
         private byte[] buffer = new byte[16];
@@ -33,8 +38,9 @@
         }
 
         public override void Initialize() {
+            // Covers the scratch part as well as the 16 state bytes.
+            Array.Clear(this.state, 0, 48);
             for (int index = 0; index < 16; ++index) {
-                this.state[index] = (byte)0;
                 this.checksum[index] = (byte)0;
                 this.buffer[index] = (byte)0;
             }
@@ -42,27 +48,27 @@
         }
 
         protected override void HashCore(byte[] array, int offset, int count) {
-            int offset1 = 0;
-            ushort num1 = this.bufferCount;
-            // Bytes left after this call, taken mod 16. Example: 10 buffered plus 30 new gives 40
-            // & 15 = 8.
-            this.bufferCount = (ushort)((uint)num1 + (uint)count & 15U);
-            // Bytes still needed to fill the buffer. With 10 buffered, 6 are needed.
-            int num2 = 16 - (int)num1;
-            if (count >= num2) {
-                CryptoProvider.CopyArray(array, offset, this.buffer, (int)num1, num2, 644, 743);
+            // A partly filled buffer is topped up first. Example: with 10 buffered and 30 new, 6
+            // are taken and 24 remain.
+            if (this.bufferCount > (ushort)0) {
+                int taken = Math.Min(16 - (int)this.bufferCount, count);
+                Array.Copy(array, offset, this.buffer, (int)this.bufferCount, taken);
+                this.bufferCount += (ushort)taken;
+                if (this.bufferCount < (ushort)16)
+                    return;
                 this.TransformBlock(this.buffer, 0);
-                offset1 = num2;
-                // Whole 16-byte blocks are hashed straight from the input without going through
-                // the buffer. In the 10 + 30 example, input bytes 6 to 21 form one block and 8
-                // bytes remain.
-                for (; offset1 + 15 < count; offset1 += 16)
-                    this.TransformBlock(array, offset + offset1);
-                num1 = (ushort)0;
+                this.bufferCount = (ushort)0;
+                offset += taken;
+                count -= taken;
             }
-            // The tail goes to the buffer start if a block was just emptied, otherwise after the
-            // bytes already buffered.
-            Array.Copy(array, offset + offset1, this.buffer, (int)num1, count - offset1);
+            // The buffer is empty here, so whole blocks are hashed straight from the input. In the
+            // 10 + 30 example, input bytes 6 to 21 form one block and 8 bytes remain.
+            for (; count >= 16; count -= 16) {
+                this.TransformBlock(array, offset);
+                offset += 16;
+            }
+            Array.Copy(array, offset, this.buffer, 0, count);
+            this.bufferCount = (ushort)count;
         }
 
         protected override byte[] HashFinal() {
@@ -72,7 +78,8 @@
             // added.
             this.HashCore(BlockHash128.paddings[padLength], 0, padLength);
             // Padding leaves bufferCount at 0, so the 16-byte checksum goes through as exactly one
-            // block.
+            // block. It is read in place, which is safe because TransformBlock is done with each
+            // checksum byte before it overwrites it.
             this.HashCore(this.checksum, 0, 16);
             this.HashValue = new byte[16];
             CryptoProvider.CopyArray(this.state, 0, this.HashValue, 0, 16, 749, 654);
@@ -81,12 +88,13 @@
         }
 
         private void TransformBlock(byte[] block, int offset) {
-            // The 48-byte work area holds the state, then the block, then state XOR block.
-            byte[] o = new byte[48];
-            CryptoProvider.CopyArray(this.state, 0, o, 0, 16, 14, 109);
-            CryptoProvider.CopyArray(block, offset, o, 16, 16, 169, 202);
-            for (int index = 0; index < 16; ++index)
-                o[index + 32] = (byte)((uint)this.state[index] ^ (uint)block[offset + index]);
+            // The 48-byte work area holds the state, then the block, then state XOR block. The
+            // state is already in place and is mixed there.
+            byte[] o = this.state;
+            for (int index = 0; index < 16; ++index) {
+                o[index + 16] = block[offset + index];
+                o[index + 32] = (byte)((uint)o[index] ^ (uint)o[index + 16]);
+            }
             ushort num1 = 0;
             // Makes 18 passes over all 48 bytes. Each byte is XORed with the table entry chosen by
             // the previous result, and after each pass the chain value is increased by the pass
@@ -98,7 +106,6 @@
                 }
                 num1 = (ushort)((uint)num1 + (uint)index1 & (uint)byte.MaxValue);
             }
-            CryptoProvider.CopyArray(o, 0, this.state, 0, 16, 898, 993);
             // The checksum chain starts from its last byte and feeds each updated byte into the
             // next lookup.
             num1 = (ushort)this.checksum[15];
@@ -106,9 +113,9 @@
                 this.checksum[index2] = (byte)((uint)this.checksum[index2] ^ (uint)(byte)BlockHash128.substitution[((int)block[offset + index2] ^ (int)num1) & (int)byte.MaxValue] & (uint)byte.MaxValue);
                 num1 = (ushort)this.checksum[index2];
             }
-            // Zeroes the scratch area so state and block bytes don't stay in it.
-            for (int index2 = 0; index2 < 48; ++index2)
-                o[index2] = (byte)0;
+            // Zeroes the scratch part so block bytes don't stay in it. The first 16 bytes are the
+            // new state and must be kept.
+            Array.Clear(o, 16, 32);
         }
     }
 }
